The UI test scene can click at a point and move the pointer, but it has no way to press and hold the left button, or to drag. A test for anything that is dragged has to set the raw mouse state itself and choose every stop by hand. Let tests press and hold, carry the held pointer evenly from one point to another over a chosen number of frames, let go, and do all of that as one drag. A frame count below one should be refused. Existing clicks and moves must play the same frames as today.

The scene offers two mouse gestures. MoveTo places the pointer and plays one frame. Click places the pointer, puts button 0 down, plays a frame, puts it up and plays two more, the last being there for the click job of the job loop. The press and the release exist only as steps inside Click, so nothing can happen between them. A control that reacts to movement under a held button cannot be exercised through these methods alone.

The scroll tests show the need: they set the pointer position on PlayerHost directly, then play frames and call MoveTo for each stop. That works, but each such test has to know which raw calls make up a press and how many frames a release needs. That knowledge already lives in Click, and the scene is where it belongs. If the frame after the release ever has to change, I want one place to change it rather than one per drag.

So I split Click into its two halves and make both public. Press sets the position, puts the button down and plays one frame. Release puts the button up and plays two frames, keeping the one for the click job. Click becomes Press followed by Release. For a click at (100, 200) the order is the same as under the present lines: position, down, frame, up, frame, frame. That is three frames in all, with the button up from the second one on, so the button and checkbox tests that call Click should see no difference.

For the movement I add MoveAlong, which takes both ends and a frame count. It plays one frame per stop, evenly spaced on the straight line, and the last stop is the target point itself rather than a computed one. From (100, 200) to (180, 160) over four frames, the stops are (120, 190), (140, 180), (160, 170) and (180, 160). Today the same travel takes four MoveTo calls with hand-worked points, or a single MoveTo that jumps the whole way in one frame. Handing over the target unchanged means a rounding error in the fraction cannot leave the pointer just short of where the test aimed.

I considered having MoveAlong start from wherever the pointer is now, which would save an argument. That needs a remembered position in this class, and tests also set the position through PlayerHost directly, so the remembered value could be stale without anyone noticing. Passing the start explicitly avoids that. I also considered one drag method and nothing else, but a test often wants to look at the control while the button is still held, and a single closed gesture gives it no moment to do so. With Press, MoveAlong and Release public, Drag is only the convenient combination of the three.

The frame count needs a decision at the low end. With one frame the loop has nothing to do and the pointer goes straight to the target, which is a sensible fast drag. With zero or a negative count there is no frame in which to arrive, and quietly treating it as one would hide a mistake in the test, so MoveAlong throws ArgumentOutOfRangeException. In Drag that happens after the press, so the button is still down at that point. Disposing the scene puts it up again, as it does for any test that fails halfway through a gesture.

That makes the cleanup in Dispose matter more than before, since a held button becomes a state that tests enter on purpose. The present lines already destroy the window, put the button up, move the pointer to the corner and play a frame. I keep that order and those calls, and only add a comment saying why the button is let go there. The literal 0 for the button would now be spread over Dispose, Press and Release, so I give it a name, LeftButton.

MoveTo keeps its signature and body. I only note above it that it leaves the button alone, because that is what makes it a hover in one case and a drag in the other. The comment at the top of the class gains a sentence about gestures being played in whole frames, which is the rule all of these methods share. Everything added is static like Click and MoveTo, so it is called in the same way.

The existing tests should pass untouched, and they cover Click in its new form. For the new gestures, a scroll test is the natural place: press on the handle, carry it part of the way, check that the content has moved while the button is down, release, then move again and check that it stays put. A second case could run Drag over one frame and over several between the same two points and compare where the control ends up, though whether those must agree depends on the control and still has to be checked. A count of zero should be pinned as an exception.

@@ -13,8 +13,12 @@
 {
     // The UI as the game runs it: the booted game (tests/Game/BootedGame.cs), the test meshes (tests/UI/Data) in the
     // animator registry, and a window of the window manager holding the controls, over the main menu.
+    // The mouse gestures are played in whole player frames: each state of the pointer and the button lasts at least one
+    // frame, so that the game sees it.
     internal sealed class UiScene : IDisposable
     {
+        private const int LeftButton = 0;
+
         private static readonly string Data = Path.Combine(TestSetup.RepositoryRoot, "tests", "UI", "Data");
 
         public readonly UIWindowBaseObject Window;
@@ -39,7 +43,8 @@
         public void Dispose()
         {
             Window.destroy();
-            PlayerHost.SetMouseButton(0, false);
+            // a test may end, or fail, between Press and Release: the next scene starts with the button up
+            PlayerHost.SetMouseButton(LeftButton, false);
             PlayerHost.SetMousePosition(0f, 0f);
             Frame();
             PlayerHost.ResourcesPath = TestSetup.GameResources;
@@ -66,21 +71,58 @@
             return new Vector2(screen.x, screen.y);
         }
 
+        // the button stays as it is: a hover while it is up, a drag after Press
         public static void MoveTo(Vector2 point)
         {
             PlayerHost.SetMousePosition(point.x, point.y);
             Frame();
         }
 
-        // left button down on one frame, up on the next, then a frame for the click job of the job loop
-        public static void Click(Vector2 point)
+        // The pointer carried along a straight line, one frame for each of the evenly spaced stops. The start itself gets
+        // no frame (the pointer is there already); the last stop is exactly the end point.
+        public static void MoveAlong(Vector2 from, Vector2 to, int frames)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), "the pointer needs at least one frame to arrive");
+            }
+            for (int i = 1; i < frames; i++)
+            {
+                float part = (float)i / frames;
+                MoveTo(new Vector2(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part));
+            }
+            MoveTo(to);
+        }
+
+        // left button down on the point for one frame, and held until Release
+        public static void Press(Vector2 point)
         {
             PlayerHost.SetMousePosition(point.x, point.y);
-            PlayerHost.SetMouseButton(0, true);
+            PlayerHost.SetMouseButton(LeftButton, true);
             Frame();
-            PlayerHost.SetMouseButton(0, false);
+        }
+
+        // left button up where the pointer is, then a frame for the click job of the job loop
+        public static void Release()
+        {
+            PlayerHost.SetMouseButton(LeftButton, false);
             Frame();
             Frame();
         }
+
+        // left button down on one frame, up on the next, then the frame for the click job
+        public static void Click(Vector2 point)
+        {
+            Press(point);
+            Release();
+        }
+
+        // a whole drag: pressed on the start, carried to the end over the given frames, let go there
+        public static void Drag(Vector2 from, Vector2 to, int frames)
+        {
+            Press(from);
+            MoveAlong(from, to, frames);
+            Release();
+        }
     }
 }
